PathUtility.TessdataDir picks one folder without knowing which languages are wanted. If a user puts a single extra traineddata file in the user tessdata folder, the built-in folder still wins because the user folder lacks some built-in files, so the added language is never found. Callers should be able to pass a Tesseract language string such as "chi_sim+eng" to PathUtility.GetTessdataDir(languages) and get a folder that holds every requested language when either folder does. If neither does, or no language is named, the answer should match TessdataDir, which itself must not change.

TessdataDir is a getter with no input. When the built-in folder exists and has at least one traineddata file, the choice rests on one question: does the user folder contain every built-in file by name? If yes, the user folder is returned, otherwise the built-in one. That is a sound rule for a user folder that fully replaces the shipped set, but it says nothing about the languages someone is about to load.

The gap appears as soon as the user folder holds something extra but not everything. Suppose the built-in folder has chi_sim.traineddata and eng.traineddata, and the user folder has only fra.traineddata. The loop over the built-in files finds the first one missing from the user folder and returns false, so TessdataDir is the built-in folder. A caller that wants "fra" is then pointed at a folder without it, while the file sits unused in the other one. The comment above the loop says that extra files in the user folder do not matter, which is right for that check and exactly why the added language goes unnoticed.

The missing piece of information is the requested languages, so I let the caller supply them through a new public method, GetTessdataDir. It starts from whatever TessdataDir returns, turns the language string into file names, and keeps the default folder if every name is there. Only when that fails does it look at the user folder, and it switches only if that folder holds the complete request. With the folders above, "fra" now gives the user folder, while "chi_sim+eng" still gives the built-in one.

I consider two other routes. Letting TessdataDir prefer the user folder whenever it contains anything would break the common case, because a folder with only fra would then be used for eng as well. Copying the missing built-in files into the user folder would make the existing rule succeed, but it would put file writes behind a property read, and the environment check reads that property as well as the OCR module. A lookup that only tests for existence has neither problem, and the existing property keeps its meaning for everyone who reads it today.

The request can also be split across the folders: "fra+eng" with fra only in the user folder and eng only in the built-in one. An engine takes its languages from a single folder, so no answer satisfies that request. I return the default folder there, the same one TessdataDir gives, instead of guessing which language matters more. The summary on the method states this, so a caller does not read the return value as proof that all languages are present. Someone who needs both still has to place both files in the user folder.

Parsing stays modest. The string is split on the plus sign, empty parts are dropped and surrounding spaces trimmed, so "eng + fra" and "eng+fra" ask for the same files. An empty string yields no names, the containment test over no names is true, and the default folder comes back. That fits a caller that has no language configured yet. If the user folder is already the default, the second test can only return that same folder or fall back to it, so no separate branch is needed.

The check for the built-in set and the new method ask the same thing, namely whether a folder holds all of these file names. I give them one private helper and let the existing loop become a call to it. The enumeration is lazy, but the helper consumes it inside the existing try block, so a failure while reading the built-in folder still ends in the catch. The test that the user folder exists stays in front of it, and the comparison is still by name only. The extension now has one definition, from which both the search pattern and the requested names are built, so the two cannot drift apart. The helper takes a sequence of strings, which calls for the System.Collections.Generic import.

Existing callers need no adjustment, and they also gain nothing until they pass their languages. The OCR module reads TessdataDir into a local and is probably the first place that should move to the new method; its own language setting has to be checked for the plus-separated form before that happens. Like TessdataDir, the new method looks at the disk on each call, so a file dropped into the user folder counts from the next call onwards.

Tests should pin the selection for a request held by the built-in folder, one held only by the user folder, one split between them, one found in neither, and an empty string. They should also confirm that TessdataDir gives the built-in folder while a single built-in file is missing from the user folder, and the user folder once the set is complete. Both folders are fixed static paths, so such tests probably need to prepare real directories and clean up after themselves.

@@ -2,9 +2,11 @@
  * Computes the app's folders: a per-user folder under local application data for settings,
  * diagnostics and user tessdata, and the install folder holding the built-in tessdata. TessdataDir
  * is evaluated again on every read and picks the built-in folder unless the user folder already
- * holds every built-in traineddata file.
+ * holds every built-in traineddata file. GetTessdataDir takes the languages about to be loaded and
+ * turns to the user folder when only that folder holds all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +15,13 @@
 public static class PathUtility
 {
     private const string BrandDir = "WanYiJing";
+
+    private const string TrainedDataExtension = ".traineddata";
+
+    private const string TrainedDataPattern = "*" + TrainedDataExtension;
+
+    /// <summary>Tesseract 语言串中的分隔符, 例如 "chi_sim+eng"。</summary>
+    private const char LanguageSeparator = '+';
 
     /// <summary>进程所在目录，即安装根。</summary>
     private static string ResolveInstallRootDir()
@@ -27,6 +36,35 @@
 
     public static string TessdataDir { get => ResolveTessdataDir(); }
 
+    /// <summary>
+    /// 返回包含指定语言的 tessdata 目录; languages 为 Tesseract 语言串, 例如 "chi_sim+eng"。
+    /// 两个目录都不含全部语言, 或未指定语言时, 结果与 TessdataDir 相同。
+    /// </summary>
+    public static string GetTessdataDir(string languages)
+    {
+        var defaultDir = TessdataDir;
+        var fileNames = GetTrainedDataFileNames(languages);
+        // An engine reads all its languages from one folder, so the default folder only gives way
+        // to a user folder that holds the complete request.
+        if (ContainsAllFiles(defaultDir, fileNames)) return defaultDir;
+        return ContainsAllFiles(UserTessdataDir, fileNames) ? UserTessdataDir : defaultDir;
+    }
+
+    /// <summary>把语言串拆分为对应的 traineddata 文件名。</summary>
+    private static string[] GetTrainedDataFileNames(string languages)
+    {
+        return languages
+            .Split(LanguageSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(language => language + TrainedDataExtension)
+            .ToArray();
+    }
+
+    /// <summary>目录是否包含全部指定文件。</summary>
+    private static bool ContainsAllFiles(string dir, IEnumerable<string> fileNames)
+    {
+        return fileNames.All(name => File.Exists(Path.Combine(dir, name)));
+    }
+
     /// <summary>内置 tessdata 存在时优先使用; 用户目录已含全部内置文件时使用用户目录。</summary>
     private static string ResolveTessdataDir()
     {
@@ -34,7 +72,7 @@
         {
             // A missing built-in folder, one without traineddata files, or one that cannot be read
             // all lead to the user folder.
-            if (Directory.Exists(BuiltInTessdataDir) && Directory.EnumerateFiles(BuiltInTessdataDir, "*.traineddata").Any())
+            if (Directory.Exists(BuiltInTessdataDir) && Directory.EnumerateFiles(BuiltInTessdataDir, TrainedDataPattern).Any())
                 return UserTessdataContainsBuiltInSet() ? UserTessdataDir : BuiltInTessdataDir;
         }
         catch
@@ -52,11 +90,9 @@
             if (!Directory.Exists(UserTessdataDir)) return false;
             // Only file names are compared, not sizes or contents; extra files in the user folder
             // do not matter.
-            foreach (var source in Directory.EnumerateFiles(BuiltInTessdataDir, "*.traineddata"))
-            {
-                if (!File.Exists(Path.Combine(UserTessdataDir, Path.GetFileName(source)))) return false;
-            }
-            return true;
+            var builtInNames = Directory.EnumerateFiles(BuiltInTessdataDir, TrainedDataPattern)
+                .Select(source => Path.GetFileName(source));
+            return ContainsAllFiles(UserTessdataDir, builtInNames);
         }
         catch
         {
